When the Gemini key is tested, only the first page of Google's model listing is read. That listing comes in pages, and each page points to the next one. Any models past the first page never appear in the choices, and these may include the built-in ones that Order normally puts first. The test should gather the whole listing, with a sensible limit on how many pages it reads.

For every provider except Claude, TestAsync builds a request inline. It sends a single GET to the listing address, calls EnsureSuccessStatusCode and parses the body into root. The Gemini branch then reads root["models"] and nothing else. Google's models listing is paginated. A reply carries a "nextPageToken" when more entries exist, and the next page is requested with a pageToken query parameter. The code never looks at that token, so whatever falls on later pages is silently lost. The page size is probably modest by default. If gemini-pro-latest or gemini-flash-latest lands on a later page, Order drops it, because Order only keeps built-in names that appear in the ids it is given.

To fix this I move the request, header, status check and parse into a private GetJsonAsync helper that returns the parsed node. The Gemini branch can then call it again for each following page. The headers and the behaviour on a rejected key stay exactly as they are now. Copying the request block into a loop would duplicate the Gemini-versus-Bearer header choice, so I prefer the helper. I considered asking for a larger page size on the first request instead. That still depends on the page size being big enough, and following the token is the documented way to get everything.

The loop collects each page's "models" objects into one list, then reads "nextPageToken". It stops when the token is missing or empty. It also stops at MaxPages (20) pages, so a server that keeps returning a token cannot make the test spin forever. The token is escaped with Uri.EscapeDataString before it is appended as "?pageToken=", because the base Gemini url has no query of its own. The generateContent, prefix-stripping and image/tts/embedding filters run unchanged over the combined list. The other providers only use root["data"] from the single reply, as before. Each page is a separate request, so the 20-second timeout on the shared client applies to each page, not to the whole listing. A failing later page throws just as a failing first page does. The null-forgiving parse keeps its old meaning inside the helper, and I move its comment along with it.

Suppose the first reply holds entries for "models/gemini-a" and "models/gemini-b" plus nextPageToken "t1", and the second reply holds "models/gemini-pro-latest" and no token, all supporting generateContent. Today the result is [gemini-a, gemini-b]. With the change it is [gemini-pro-latest, gemini-a, gemini-b], because the built-in model is now found and put first. A single reply with no token gives the same result as before, with no extra request. A test should pin down that a token leads to a second request with the escaped pageToken, that entries from both pages are merged, and that the loop stops at MaxPages.

@@ -113,25 +113,26 @@
         // An enum value with no listing address gets its built-in models back without any request.
         if (url == null) return info.Models;
 
-        using var req = new HttpRequestMessage(HttpMethod.Get, url);
-        // Gemini takes the key in its own header; the others take a Bearer token, which is skipped
-        // when the key is empty, as it is for the keyless Local server.
-        if (p == Provider.Gemini) req.Headers.Add("x-goog-api-key", key);
-        else if (!string.IsNullOrEmpty(key)) req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", key);
-        using var res = await Http.SendAsync(req, ct);
-        // A rejected key shows up here as the exception thrown on a non-success status.
-        res.EnsureSuccessStatusCode();
-        // The null-forgiving operator means a body of literal null fails later at the indexer, not
-        // here.
-        var root = JsonObject.Parse(await res.Content.ReadAsStringAsync(ct))!;
+        var root = await GetJsonAsync(p, url, key, ct);
 
         IEnumerable<string> names;
         if (p == Provider.Gemini)
         {
+            // Gemini hands the listing out a page at a time, each page naming the next in
+            // "nextPageToken". Every page is read, up to MaxPages as a guard against a token that
+            // never runs out, so models past the first page are offered too.
+            var entries = new List<JsonObject>();
+            for (var pages = 1; ; pages++)
+            {
+                entries.AddRange((root["models"]?.AsArray() ?? []).OfType<JsonObject>());
+                var token = root["nextPageToken"]?.ToString();
+                if (string.IsNullOrEmpty(token) || pages >= MaxPages) break;
+                root = await GetJsonAsync(p, url + "?pageToken=" + Uri.EscapeDataString(token), key, ct);
+            }
             // Gemini returns "models" entries named like "models/gemini-…". Only those supporting
             // generateContent are kept, with the prefix stripped, and image, speech and embedding
             // variants are dropped.
-            names = (root["models"]?.AsArray() ?? []).OfType<JsonObject>()
+            names = entries
                 .Where(m => m["supportedGenerationMethods"] is JsonArray a && a.Any(x => x?.ToString() == "generateContent"))
                 .Select(m => (m["name"]?.ToString() ?? "").Replace("models/", ""))
                 .Where(n => n.StartsWith("gemini-") && !n.Contains("image") && !n.Contains("tts") && !n.Contains("embedding"));
@@ -152,6 +153,25 @@
         return Order(names.Where(n => n.Length > 0), info.Models);
     }
 
+    /// <summary>Most pages of the Gemini listing read in one test.</summary>
+    private const int MaxPages = 20;
+
+    /// <summary>GET a listing address with the key in the provider's header and parse the JSON reply.</summary>
+    private static async Task<JsonNode> GetJsonAsync(Provider p, string url, string key, CancellationToken ct)
+    {
+        using var req = new HttpRequestMessage(HttpMethod.Get, url);
+        // Gemini takes the key in its own header; the others take a Bearer token, which is skipped
+        // when the key is empty, as it is for the keyless Local server.
+        if (p == Provider.Gemini) req.Headers.Add("x-goog-api-key", key);
+        else if (!string.IsNullOrEmpty(key)) req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", key);
+        using var res = await Http.SendAsync(req, ct);
+        // A rejected key shows up here as the exception thrown on a non-success status.
+        res.EnsureSuccessStatusCode();
+        // The null-forgiving operator means a body of literal null fails later at the indexer, not
+        // here.
+        return JsonObject.Parse(await res.Content.ReadAsStringAsync(ct))!;
+    }
+
     /// <summary>Offer the models we already know first, then whatever else they have.</summary>
     private static string[] Order(IEnumerable<string> ids, string[] preferred)
     {
